In the screenshot gallery, the keyboard can only move one image at a time, with the left and right arrows. Stepping past either end wraps around, but from the middle of a large collection the way to the first or the newest-listed screenshot is a long run of key presses, and every picture on the way is loaded. Please let the Home key go straight to the first image and the End key to the last one, with the position counter following. The keys should work only when the arrows do. Arrow and button browsing must stay as it is.

Keyboard handling in Update knows two keys. LeftArrow calls prevImage and RightArrow calls nextImage, both only while uitexture.alpha is above 0 and SharePanel.alpha is 0. Each method moves the index i by one, wraps at the end, loads images[i] and rewrites the counter. GetKeyDown fires once per press, so holding an arrow does not help either: distance in the list is paid for in key presses, and each press loads an image that the player may not want to see.

The wrap-around softens this only at the edges. From the last image one press of the right arrow already reaches the first. The cost shows in the middle. With 40 images and i at 19, the counter reads "20/40". The first image is 19 left presses away and the last is 20 presses away in either direction, with a load on each press. With the new keys, Home sets i to 0, loads once and shows "1/40", while End sets i to 39, loads once and shows "40/40".

I considered making a held arrow repeat instead. That would need a delay and an interval to tune, and it would still load every image passed on the way, which is the expensive part of the trip. Jumping by a fixed number of images has a similar flaw, since the right stride depends on the size of the collection. Home and End are the conventional keys for the two ends of a list, need no settings, and cost a single load whatever the list length. They also fit as two more branches in the existing chain, so they inherit the same visibility and share panel conditions, and an arrow pressed in the same frame still wins.

The jump itself is the same work that prevImage and nextImage finish with: load the image at i, then write the counter. Rather than write that pair of lines a third time, I move it into showCurrentImage and let all the navigation methods end there. The order inside matters. A missing file probably makes the load rebuild the list and move i, so the label has to be built after the load, from whatever i and images.Length are by then. The existing lines already do it in that order, and I keep it with a short comment so that nobody swaps them later.

Two cases need a decision in the jump. An empty list has no first or last image, and images.Length - 1 would be -1, so jumpToImage returns before touching i. That could matter if the screenshots are removed while the gallery is open, because the holder may well still be visible then. The second case is pressing Home on the first image or End on the last. Loading the picture again would give the same result for a needless file read, so the jump returns when the index is already the current one. With a single image, both keys therefore do nothing.

Callers are not affected. The menu scene wires prevImage and nextImage as button callbacks, and both keep their names, signatures, wrap-around and counter text. I make firstImage and lastImage public in the same shape, so that a button could be attached to them later, but nothing needs to be wired for the keys to work. The class comment and the comment above the key check both speak only of arrow keys, so both have to mention the new ones.

One wording point: I speak of the first and last image in the list, not the oldest and newest. The index follows the order in which the files were listed, and whether that matches capture time probably depends on how the files are named. The keys promise only the ends that the counter shows.

A test should pin down, with three images and i at 1, that Home gives "1/3" and End gives "3/3", each with one load. It should check that a second Home loads nothing, that an empty list throws nothing on either key, and that both keys are ignored while the share panel is showing. The arrows deserve a check too: right from "3/3" must still give "1/3", and left from there "3/3".

@@ -1,6 +1,6 @@
 /*
  * Shows the PNG screenshots from CaptureAndSave's saving folder one at a time in a UITexture. It
- * offers arrow-key and button navigation, a position counter, and buttons to share the current
+ * offers arrow, Home/End and button browsing, a position counter, and buttons to share the current
  * image or open the folder. Start copies the inspector references into static fields, where the
  * static LoadImages and the nested image class reach them, so Start must run before
  * prepareGallery. The Steam build opens the Steam overlay instead of loading files. The current
@@ -67,7 +67,8 @@
 	void Update (){
 		if(uitexture != null)
 		{
-			// Arrow keys work only while an image is visible and the share panel is hidden.
+			// Arrow keys, Home and End work only while an image is visible and the share panel is
+			// hidden.
 			if(uitexture.alpha > 0 && SharePanel.alpha == 0)
 			{
 				if(Input.GetKeyDown(KeyCode.LeftArrow))
@@ -77,6 +78,14 @@
 				else if(Input.GetKeyDown(KeyCode.RightArrow))
 				{
 					nextImage();
+				}
+				else if(Input.GetKeyDown(KeyCode.Home))
+				{
+					firstImage();
+				}
+				else if(Input.GetKeyDown(KeyCode.End))
+				{
+					lastImage();
 				}
 			}
 		}
@@ -141,8 +150,7 @@
 		else {
             i = 0;
         }
-        images[i].loadToUITexture();
-        labelCounterNumber.text = (i + 1) + "/" + images.Length;
+        showCurrentImage();
     }
 	
     public void prevImage() {
@@ -153,7 +161,31 @@
 		else {
             i = images.Length - 1;
         }
+        showCurrentImage();
+    }
+	
+    public void firstImage() {
+        jumpToImage(0);
+    }
+	
+    public void lastImage() {
+        jumpToImage(images.Length - 1);
+    }
+	
+    private void jumpToImage(int index) {
+        // Nothing to do for an empty list, or when the image is already the current one; its
+        // file is then not read again.
+        if (images.Length == 0 || index == i) {
+            return;
+        }
+        i = index;
+        showCurrentImage();
+    }
+	
+    private void showCurrentImage() {
         images[i].loadToUITexture();
+        // The counter is written after loading, because a missing file reloads the list and can
+        // change both i and the number of images.
         labelCounterNumber.text = (i + 1) + "/" + images.Length;
     }
 
